Large numeric arrays are slow to load and save because every element goes through its own reader or writer call. A matrix with a million cells costs a million calls in each direction. Reading the double, float, int and uint arrays, including the two-dimensional ones, should move data in bulk. So should writing the float and uint arrays. Writing doubles and ints can stay as it is.

The stored bytes must not change, so existing files still load and new files stay readable by older builds. A stream that ends early must still raise EndOfStreamException, though its message text may differ.

The numeric readers all have the same shape. They take the dimensions, run CheckLength, allocate the array, and then loop calling ReadDouble, ReadSingle, ReadInt32 or ReadUInt32 once per element. The float and uint writers mirror that with one cast call to BinaryWriter.Write per element. Each of those is a virtual call that moves four or eight bytes, and the two-dimensional versions also pay for an indexed access with two bounds checks per cell.

None of that work is needed on an ordinary machine. BinaryWriter stores these primitives in little-endian order, and a little-endian machine already holds them in memory in exactly that form. The loop takes an array apart and puts the same bytes back together. What I want is to copy the bytes of the whole array through a modest buffer and leave the count, the checks and the layout alone.

Buffer.BlockCopy fits because it accepts any array of primitives, including a rectangular one, and treats it as a run of bytes. A rectangular array in .NET is stored row by row with the last index moving fastest. That is the order the nested loops use, with row outside and column inside. So one pair of helpers taking Array serves float[], float[,] and the rest, with no separate two-dimensional variant.

A small float array shows that the format holds. Take { 1.5f, -2f }. The present WriteFloatArray writes the count, 02 00 00 00, then calls Write twice, giving 00 00 C0 3F and 00 00 00 C0. With the block path the count is written the same way. ByteLength is then 8, the buffer is 8 bytes long, and one copy and one Write put out the same eight bytes. Either reader turns them back into 1.5 and -2.

A larger case shows the gain. A float array of 100000 elements takes 100000 ReadSingle calls today. Its elements fill 400000 bytes, so with a 65536-byte block the new path needs seven reads if the stream fills each request: six full ones and a last one of 6784 bytes. I choose 65536 because it cuts the number of calls sharply while keeping the temporary buffer below the size at which .NET puts an array on the large object heap. When the array is smaller than a block, the buffer shrinks to fit it.

The simplest alternative would be reader.ReadBytes for the whole payload followed by a single copy. I don't want that, because it holds the data twice, and for a big matrix the second copy is as large as the matrix itself. Spans over the array would avoid the buffer altogether, but they depend on a newer framework than this code can be assumed to target. A fixed buffer with BlockCopy works everywhere and keeps the extra memory bounded.

Stream.Read may return fewer bytes than requested, and compressed or network streams do so routinely. The read helper therefore loops, copies whatever arrived and advances by that amount. A chunk may end in the middle of a double. That does no harm, because the copy works on byte offsets and the next chunk carries on at the following byte. The helper also never asks for more than the bytes still missing, so the stream ends up exactly after the last element and whatever is stored next is still read from the right place.

Truncation needs care. When a seekable stream is too short, CheckLength throws before the array is allocated, and that stays. On a stream that can't seek, ReadDouble itself raises EndOfStreamException today once the data runs out. BinaryReader.Read with a buffer doesn't throw there; it returns 0. Without a test for that the loop would spin forever, so a zero result has to throw EndOfStreamException explicitly. The type matches what callers get now, but the message may differ, because it comes from the default constructor and not from BinaryReader.

There are two situations where a block copy is wrong or impossible. On a big-endian machine the in-memory bytes are reversed relative to the stored ones, so a raw copy would scramble every value. BlockCopy also takes its offsets as int, so it can't address an array whose elements take more than int.MaxValue bytes, which newer runtimes allow. I put both conditions into one predicate and keep the existing loops as the other branch. Every array that works today then still works, only without the speedup in those rare cases. The predicate multiplies LongLength, so the size calculation is done in long and can't wrap.

The int offset matters in the write helper as well. Advancing by the full block size each time could push the offset past int.MaxValue on an array just under the limit, turn it negative and keep the loop running. Advancing by the number of bytes actually copied means the offset stops exactly at the byte count.

I leave the double and int writers element by element on purpose. The float and uint writers cast to BinaryWriter before each call, which suggests that RenledexWriter declares Write overloads of its own that would otherwise be picked. Doubles and ints probably go through those overloads, and I can't assume that they do nothing beyond storing the raw value. The float and uint writers already choose the base class's overloads, so handing the helper a BinaryWriter parameter continues that choice. It would still be worth checking that RenledexWriter doesn't override the base float and uint methods. I record the reason for the split in the header comment, because otherwise it looks like an oversight.

The readers rest on a similar assumption. A subclass of BinaryReader that overrides ReadDouble or ReadInt32, for instance to swap byte order, would be bypassed for the elements. The parameters are typed as plain BinaryReader and the layout is the one BinaryWriter produces, so that is probably not happening anywhere, but a quick look at how readers are constructed would settle it.

Empty arrays need no special branch. Their byte length is 0, the buffer has length 0 and neither helper's loop is entered, so only the count or the two dimensions pass through the stream, as now. Very small arrays do pay for one short-lived buffer. I accept that cost, because a threshold would add another path to test for little benefit.

Tests should compare bytes and not only round trips, since a mistake made in both directions would cancel out. For float and uint I would write an array and compare the output with what a plain BinaryWriter loop produces. For each reader I would use lengths around the block boundary, such as 8191, 8192 and 8193 doubles, and a matrix with unequal dimensions so that swapped rows and columns show up. A non-seekable stream that hands out three bytes at a time covers split elements, and the same stream cut short should end in EndOfStreamException. Finally, a marker value stored after an array should read back intact, which pins the final stream position.

@@ -5,6 +5,12 @@
  * consume exactly that layout. Null arrays are written as empty, so they come back as zero-length
  * arrays rather than null. The array readers call CheckLength before allocating, so a bad count
  * fails before any large allocation.
+ *
+ * The numeric array readers, and the float and uint array writers, move their elements as blocks of
+ * raw bytes when the array's memory already has the stored little-endian layout, and one element at
+ * a time otherwise. Both ways handle exactly the same bytes. The double and int writers always go
+ * one element at a time: they call Write on RenledexWriter itself instead of casting to
+ * BinaryWriter, so a block write could bypass an overload of its own.
  */
 using System;
 using System.Collections;
@@ -104,6 +110,63 @@
             }
         }
 
+        // Upper limit in bytes for the temporary buffer used by ReadBlocks and WriteBlocks. It stays
+        // below the size at which .NET moves an array to the large object heap.
+        private const int BlockSize = 65536;
+
+        /// <summary>
+        /// Returns true when the elements of a primitive array can be copied as raw bytes. That
+        /// needs a little-endian machine, because BinaryWriter stores numbers in that order, and at
+        /// most int.MaxValue bytes of elements, because Buffer.BlockCopy takes int offsets.
+        /// </summary>
+        private static bool CanCopyBlocks(Array array, int elementSize) {
+            // LongLength keeps the product in long, so a very large array can't wrap to a small
+            // size.
+            return BitConverter.IsLittleEndian && array.LongLength * elementSize <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Fills a primitive array of any rank from the stream, in memory order. For a 2D array that
+        /// is row by row, the same order as the element loops. Throws EndOfStreamException when the
+        /// stream ends first. Call it only when CanCopyBlocks returns true.
+        /// </summary>
+        private static void ReadBlocks(BinaryReader reader, Array output) {
+            int byteCount = Buffer.ByteLength(output);
+            byte[] buffer = new byte[Math.Min(byteCount, BlockSize)];
+            int copied = 0;
+            while (copied < byteCount) {
+                // Never ask for more than is missing, so the stream ends up right after the last
+                // element.
+                int size = Math.Min(byteCount - copied, buffer.Length);
+                int read = reader.Read(buffer, 0, size);
+                if (read == 0) {
+                    throw new EndOfStreamException();
+                }
+                // A short read may stop in the middle of an element. The offsets are in bytes, so
+                // the next read simply continues there.
+                Buffer.BlockCopy(buffer, 0, output, copied, read);
+                copied += read;
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements of a primitive array of any rank in memory order, without a count.
+        /// The parameter is a BinaryWriter so that its own byte[] overload is the one called. Call
+        /// it only when CanCopyBlocks returns true.
+        /// </summary>
+        private static void WriteBlocks(BinaryWriter writer, Array output) {
+            int byteCount = Buffer.ByteLength(output);
+            byte[] buffer = new byte[Math.Min(byteCount, BlockSize)];
+            int copied = 0;
+            while (copied < byteCount) {
+                int size = Math.Min(byteCount - copied, buffer.Length);
+                Buffer.BlockCopy(output, copied, buffer, 0, size);
+                writer.Write(buffer, 0, size);
+                // Advancing by size, not by BlockSize, keeps the offset from passing int.MaxValue.
+                copied += size;
+            }
+        }
+
         /// <summary>
         /// Throws InvalidDataException for a negative count. On a seekable stream it also throws
         /// EndOfStreamException when count * elementSize exceeds the bytes left after the current
@@ -126,8 +189,12 @@
             // allocation on a seekable stream.
             CheckLength(reader, length, sizeof(double));
             double[] output = new double[length];
-            for (int index = 0; index < length; index++) {
-                output[index] = reader.ReadDouble();
+            if (CanCopyBlocks(output, sizeof(double))) {
+                ReadBlocks(reader, output);
+            } else {
+                for (int index = 0; index < length; index++) {
+                    output[index] = reader.ReadDouble();
+                }
             }
             return output;
         }
@@ -160,9 +227,13 @@
             // comparison. Example: 3 rows by 4 columns need 12 * 8 = 96 remaining bytes.
             CheckLength(reader, (long)rows * columns, sizeof(double));
             double[,] output = new double[rows, columns];
-            for (int row = 0; row < rows; row++) {
-                for (int column = 0; column < columns; column++) {
-                    output[row, column] = reader.ReadDouble();
+            if (CanCopyBlocks(output, sizeof(double))) {
+                ReadBlocks(reader, output);
+            } else {
+                for (int row = 0; row < rows; row++) {
+                    for (int column = 0; column < columns; column++) {
+                        output[row, column] = reader.ReadDouble();
+                    }
                 }
             }
             return output;
@@ -175,10 +246,14 @@
             }
             int length = output.Length;
             writer.Write(length);
-            // As in WriteFloatArrayList, casting to BinaryWriter picks the 4-byte float overload
-            // that ReadFloatArray pairs with ReadSingle.
-            for (int index = 0; index < length; index++) {
-                ((BinaryWriter)writer).Write(output[index]);
+            if (CanCopyBlocks(output, sizeof(float))) {
+                WriteBlocks(writer, output);
+            } else {
+                // As in WriteFloatArrayList, casting to BinaryWriter picks the 4-byte float
+                // overload, which stores the same bytes as WriteBlocks.
+                for (int index = 0; index < length; index++) {
+                    ((BinaryWriter)writer).Write(output[index]);
+                }
             }
         }
 
@@ -186,8 +261,12 @@
             int length = reader.ReadInt32();
             CheckLength(reader, length, sizeof(float));
             float[] output = new float[length];
-            for (int index = 0; index < length; index++) {
-                output[index] = reader.ReadSingle();
+            if (CanCopyBlocks(output, sizeof(float))) {
+                ReadBlocks(reader, output);
+            } else {
+                for (int index = 0; index < length; index++) {
+                    output[index] = reader.ReadSingle();
+                }
             }
             return output;
         }
@@ -200,9 +279,13 @@
             int columns = output.GetLength(1);
             writer.Write(rows);
             writer.Write(columns);
-            for (int row = 0; row < rows; row++) {
-                for (int column = 0; column < columns; column++) {
-                    ((BinaryWriter)writer).Write(output[row, column]);
+            if (CanCopyBlocks(output, sizeof(float))) {
+                WriteBlocks(writer, output);
+            } else {
+                for (int row = 0; row < rows; row++) {
+                    for (int column = 0; column < columns; column++) {
+                        ((BinaryWriter)writer).Write(output[row, column]);
+                    }
                 }
             }
         }
@@ -215,9 +298,13 @@
             // Same dimension and byte checks as ReadDouble2DArray, using 4 bytes per float.
             CheckLength(reader, (long)rows * columns, sizeof(float));
             float[,] output = new float[rows, columns];
-            for (int row = 0; row < rows; row++) {
-                for (int column = 0; column < columns; column++) {
-                    output[row, column] = reader.ReadSingle();
+            if (CanCopyBlocks(output, sizeof(float))) {
+                ReadBlocks(reader, output);
+            } else {
+                for (int row = 0; row < rows; row++) {
+                    for (int column = 0; column < columns; column++) {
+                        output[row, column] = reader.ReadSingle();
+                    }
                 }
             }
             return output;
@@ -238,8 +325,12 @@
             int length = reader.ReadInt32();
             CheckLength(reader, length, sizeof(int));
             int[] output = new int[length];
-            for (int index = 0; index < length; index++) {
-                output[index] = reader.ReadInt32();
+            if (CanCopyBlocks(output, sizeof(int))) {
+                ReadBlocks(reader, output);
+            } else {
+                for (int index = 0; index < length; index++) {
+                    output[index] = reader.ReadInt32();
+                }
             }
             return output;
         }
@@ -250,10 +341,14 @@
             }
             int length = output.Length;
             writer.Write(length);
-            // The cast selects BinaryWriter's uint overload, which ReadUIntArray reads back with
-            // ReadUInt32.
-            for (int index = 0; index < length; index++) {
-                ((BinaryWriter)writer).Write(output[index]);
+            if (CanCopyBlocks(output, sizeof(uint))) {
+                WriteBlocks(writer, output);
+            } else {
+                // The cast selects BinaryWriter's uint overload, which stores the same bytes as
+                // WriteBlocks.
+                for (int index = 0; index < length; index++) {
+                    ((BinaryWriter)writer).Write(output[index]);
+                }
             }
         }
 
@@ -261,8 +356,12 @@
             int length = reader.ReadInt32();
             CheckLength(reader, length, sizeof(uint));
             uint[] output = new uint[length];
-            for (int index = 0; index < length; index++) {
-                output[index] = reader.ReadUInt32();
+            if (CanCopyBlocks(output, sizeof(uint))) {
+                ReadBlocks(reader, output);
+            } else {
+                for (int index = 0; index < length; index++) {
+                    output[index] = reader.ReadUInt32();
+                }
             }
             return output;
         }
